The money amounts on Nfl accept any number of decimals, although each column declares a fixed scale: four for totals, two for most taxes, five for ISS. Until the row is read again, the object can hold an amount its column cannot store, and sums made from it can differ from sums over stored rows. String properties already fit their values to the column on assignment. Every decimal property should likewise hold its amount at the declared number of decimals as soon as it is set, with halves going away from zero and null staying null.

The class treats its two kinds of sized columns differently. The header comment says that every string setter passes its value to Truncate with the length its StringLength attribute declares, and that all other properties are plain auto-properties. The decimals therefore carry a Precision attribute that describes the column, but nothing applies that description to the object. The attribute shapes the mapping and has no effect on what a setter keeps.

The consequence is easy to see with a tax amount. NflImpPis is declared with Precision(10, 2), and its own comment says the format keeps two decimals. Assigning 10.005 today leaves exactly 10.005 in the property, because the setter is a bare auto-property. The column can only hold 10.00 or 10.01. Once the setter rounds, the property reads back 10.01 immediately, and that is also what goes to the database.

Small differences matter more when amounts are combined. If NflImpPis and NflImpCofins are both set to 0.125, adding the two properties today gives 0.250. With each one held at two decimals, both read 0.13 and the sum is 0.26, which is what adding the two stored columns gives. An invoice total calculated from the object should not disagree by a cent with the same total calculated from its row, and the only way to guarantee that is to settle each amount before anyone reads it.

Today the final digit is also decided outside the model. What happens to surplus decimals on save probably depends on the database provider: some round, some cut off, and the details can vary with configuration. I do not want to rely on that for fiscal values. If the property already fits the scale, the provider has nothing left to adjust and the question disappears.

I considered rounding once, just before saving, in the context or in an interceptor. That would keep the entity simple, but the object would still be wrong between assignment and save, which is exactly when totals are likely to be worked out. It would also put the handling of decimals far from the handling of strings. The strings are fitted in the setter, so a reader of this class will look for the decimals there too.

I also considered reading the scale from the Precision attribute by reflection, so that each number would appear only once. That is a lot of machinery for eleven properties, and it would leave the decimals following a different convention from the strings, whose setters repeat the declared length as a literal. I prefer to repeat the scale in the setter and say in the comments that the two numbers belong together. Each literal then sits a few lines below its attribute, where a mismatch is easy to spot in review.

The rounding mode has to be explicit. decimal.Round without a mode sends midpoints to the nearest even digit, so 0.125 at two decimals would become 0.12 while 0.135 would become 0.14. For invoice amounts, people generally expect a half to go up in size, so I choose MidpointRounding.AwayFromZero. It is symmetric: -0.125 becomes -0.13. Truncating would match the name of the string helper, but it would push every positive amount downwards, and that is a poor trait in a sum of taxes.

The three formats each need their own scale. NflValor, NflDescontoIncondicional, NflDesconto, NflImpInss, NflImpostos and NflJurosMulta use four decimals. NflImpPis, NflImpCofins, NflImpCssl and NflImpIrrf use two, and NflIss alone uses five. NflImpInss is the one to watch, because it sits among the two-decimal taxes but is declared as Precision(14, 4). Giving it two decimals by analogy would lose data that the column can hold.

Some of these amounts are nullable and some are not. A null tax amount means that no value is present, and it must not turn into zero. I therefore want two private overloads of one helper, one for decimal and one for decimal?, where the second returns null when there is no value and otherwise defers to the first. Each setter picks its overload from the property type, and the rounding rule itself lives in a single line. The property types and names stay as they are, so code that assigns or reads them still compiles.

The properties need backing fields, and their names matter to Entity Framework Core. Its conventions look for a field made of an underscore and the camel-cased property name, which is how the string fields are already named. With _nflValor and the others following that pattern, the framework probably fills the fields directly when it loads a row, unless the context configures a different access mode. Even if it went through the setters, nothing would shift: a value read from a column already fits the column's scale, and rounding it again returns an equal value.

Rounding addresses the scale only, not the number of integer digits. An amount of 123456789.00 still does not fit Precision(10, 2), and the setter will accept it just as it does now. Silently shrinking such a number would be far worse than letting the save fail, and raising an exception in a setter is a new kind of behaviour that nobody has asked for. There is one narrow corner here: 99999999.995 rounds to 100000000.00, which needs nine integer digits. The column cannot represent the original value exactly either, so I leave that to the database and state in the helper's comment that size is not checked.

Callers will notice one difference. Code that assigns a value with surplus decimals and then reads it back gets the rounded amount instead of the raw one. If some calculation uses these properties as scratch space for unrounded intermediate results, its outcome can change in the last digits. I think such a calculation should keep its intermediates in local variables, but the places that compute taxes still have to be checked for this. Values that already fit the declared scale keep their numeric value.

The comments have to move along with the code. The header says everything except the strings is an auto-property, and the summary above the backing fields says the same about decimals; both would become false. I restrict those statements to the int and DateTime columns and describe the new rule next to them. The comments on the formats can also say what their setters do, since they already explain how many digits fit.

A test should cover each of the three scales and both kinds of property. Setting NflValor to 100.00005 should read back 100.0001, NflImpPis at 10.005 should read 10.01, and NflIss at 12.345675 should read 12.34568. NflImpInss at 1.23456 should give 1.2346, which guards against it being treated like its two-decimal neighbours. A negative midpoint, a null tax amount and a value already at scale complete the set. A check that compares every rounded result with the scale in its Precision attribute would also catch the two numbers drifting apart later.

@@ -2,7 +2,9 @@
  * Maps one row of the NFL table to an Entity Framework Core entity whose key is the pair NflSerie
  * and NflNum. Every string property has a private backing field, and its setter passes the
  * incoming value to the inherited Truncate with the same length that its StringLength attribute
- * declares. All other properties are plain auto-properties. Nullable types such as int?, decimal?
+ * declares. Every decimal property has a backing field too, and its setter rounds the incoming
+ * value to the scale that its Precision attribute declares, with midpoints going away from zero.
+ * The int and DateTime properties are plain auto-properties. Nullable types such as int?, decimal?
  * and DateTime? map to columns that may hold NULL. Non-nullable ones always carry a value, which
  * is zero or default(DateTime) when never assigned. Each decimal column sets its own precision and
  * scale, so totals, individual taxes and the ISS value are stored in different formats.
@@ -23,9 +25,22 @@
 public class Nfl : ModelBase
 {
     /// <summary>
-    /// Backing fields exist only for the string columns, because those setters need a body to call
-    /// Truncate. The int, decimal and DateTime columns use auto-properties instead.
-    /// </summary>
+    /// Backing fields exist only for the decimal and string columns, because those setters need a
+    /// body to call RoundToScale or Truncate. The int and DateTime columns use auto-properties
+    /// instead. Each field is named after its property, with an underscore and a lower-case first
+    /// letter, which is the pattern EF Core looks for when it pairs fields with properties.
+    /// </summary>
+    private decimal _nflValor;
+    private decimal _nflDescontoIncondicional;
+    private decimal _nflDesconto;
+    private decimal? _nflImpPis;
+    private decimal? _nflImpCofins;
+    private decimal? _nflImpCssl;
+    private decimal? _nflImpInss;
+    private decimal? _nflImpIrrf;
+    private decimal? _nflIss;
+    private decimal _nflImpostos;
+    private decimal _nflJurosMulta;
     private string _nflSerie;
     private string _nflRpsSerie;
     private string _nflStrEmissor;
@@ -354,42 +369,47 @@
     /// <summary>
     /// Precision(14, 4) allows 14 digits, with 4 after the point, so the largest value is
     /// 9999999999.9999. NflDescontoIncondicional, NflDesconto, NflImpInss, NflImpostos and
-    /// NflJurosMulta use the same format.
+    /// NflJurosMulta use the same format. Their setters round to 4 decimals, so 100.00005 is held
+    /// as 100.0001.
     /// </summary>
     [Column("NFL_VALOR")]
     [Precision(14, 4)]
     public decimal NflValor
     {
-        get;
-        set;
+        get => _nflValor;
+        // The 4 passed to RoundToScale must stay equal to the scale in Precision(14, 4). If one is
+        // changed without the other, the property and the column keep different numbers of
+        // decimals. The same pairing holds for every decimal property below.
+        set => _nflValor = RoundToScale(value, 4);
     }
 
     [Column("NFL_DESCONTO_INCONDICIONAL")]
     [Precision(14, 4)]
     public decimal NflDescontoIncondicional
     {
-        get;
-        set;
+        get => _nflDescontoIncondicional;
+        set => _nflDescontoIncondicional = RoundToScale(value, 4);
     }
 
     [Column("NFL_DESCONTO")]
     [Precision(14, 4)]
     public decimal NflDesconto
     {
-        get;
-        set;
+        get => _nflDesconto;
+        set => _nflDesconto = RoundToScale(value, 4);
     }
 
     /// <summary>
     /// Precision(10, 2) keeps two decimals and at most 8 integer digits. For example, 12345678.99
     /// fits but 123456789.00 does not. NflImpCofins, NflImpCssl and NflImpIrrf share this format.
+    /// Their setters round to 2 decimals, so 10.005 is held as 10.01. A null amount stays null.
     /// </summary>
     [Column("NFL_IMP_PIS")]
     [Precision(10, 2)]
     public decimal? NflImpPis
     {
-        get;
-        set;
+        get => _nflImpPis;
+        set => _nflImpPis = RoundToScale(value, 2);
     }
 
     /// <summary>
@@ -408,8 +428,8 @@
     [Precision(10, 2)]
     public decimal? NflImpCofins
     {
-        get;
-        set;
+        get => _nflImpCofins;
+        set => _nflImpCofins = RoundToScale(value, 2);
     }
 
     [Column("NFL_IMP_COFINS_RET")]
@@ -432,20 +452,20 @@
     [Precision(10, 2)]
     public decimal? NflImpCssl
     {
-        get;
-        set;
+        get => _nflImpCssl;
+        set => _nflImpCssl = RoundToScale(value, 2);
     }
 
     /// <summary>
     /// NflImpInss uses Precision(14, 4) rather than the (10, 2) of the other taxes, so it keeps
-    /// four decimals.
+    /// four decimals and its setter rounds to 4 instead of 2.
     /// </summary>
     [Column("NFL_IMP_INSS")]
     [Precision(14, 4)]
     public decimal? NflImpInss
     {
-        get;
-        set;
+        get => _nflImpInss;
+        set => _nflImpInss = RoundToScale(value, 4);
     }
 
     [Column("NFL_IMP_INSS_RET")]
@@ -460,8 +480,8 @@
     [Precision(10, 2)]
     public decimal? NflImpIrrf
     {
-        get;
-        set;
+        get => _nflImpIrrf;
+        set => _nflImpIrrf = RoundToScale(value, 2);
     }
 
     [Column("NFL_IMP_IRRF_RET")]
@@ -482,14 +502,15 @@
 
     /// <summary>
     /// Precision(13, 5) is the only five-decimal format in this class: 8 integer digits and 5
-    /// fractional ones, for example 12345678.12345.
+    /// fractional ones, for example 12345678.12345. The setter rounds to those 5 decimals, so
+    /// 12.345675 is held as 12.34568.
     /// </summary>
     [Column("NFL_ISS")]
     [Precision(13, 5)]
     public decimal? NflIss
     {
-        get;
-        set;
+        get => _nflIss;
+        set => _nflIss = RoundToScale(value, 5);
     }
 
     [Column("NFL_CTI_ITEM_SERV")]
@@ -532,16 +553,16 @@
     [Precision(14, 4)]
     public decimal NflImpostos
     {
-        get;
-        set;
+        get => _nflImpostos;
+        set => _nflImpostos = RoundToScale(value, 4);
     }
 
     [Column("NFL_JUROS_MULTA")]
     [Precision(14, 4)]
     public decimal NflJurosMulta
     {
-        get;
-        set;
+        get => _nflJurosMulta;
+        set => _nflJurosMulta = RoundToScale(value, 4);
     }
 
     [Column("NFL_USR_LOGIN")]
@@ -559,4 +580,24 @@
         get => _nflRpsReaproveitar;
         set => _nflRpsReaproveitar = Truncate(value, 1);
     }
+
+    /// <summary>
+    /// Rounds an amount to the number of decimals its column keeps, so that the property never
+    /// holds digits the row would lose. Midpoints go away from zero: at 2 decimals, 0.125 becomes
+    /// 0.13 and -0.125 becomes -0.13. The number of integer digits is not checked, so an amount
+    /// too large for its column is still passed on unchanged in size.
+    /// </summary>
+    private static decimal RoundToScale(decimal value, int scale)
+    {
+        return decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Same rule for the columns that may hold NULL. A missing amount stays null and is not turned
+    /// into 0.
+    /// </summary>
+    private static decimal? RoundToScale(decimal? value, int scale)
+    {
+        return value.HasValue ? RoundToScale(value.Value, scale) : null;
+    }
 }
